A character walks its chain of waypoints exactly once and then stands still on the last one for the rest of the level. That makes long scenes look dead and turns a target into a stationary mark if the player waits. We want to choose, per character, what happens at the end of the path: stay there as now, go round again from the first waypoint, or walk the chain back and forth. Characters with no choice made must behave exactly as today, and a path with a single waypoint must not cause trouble under any choice.

The end of the walk is decided by two things in MoveNext: pointIndex only ever goes up, and the body runs only while pointIndex is below pathParent.childCount. Once the index reaches the child count there is no next destination and nothing brings the index back. The character therefore stays where it arrived, and there is no setting on the class that says otherwise.

With three waypoints the present lines give indices 1 and 2, and then 3. Since 3 < 3 is false, the third step does nothing and the walk is over. Looping should give 1, 2, 0, 1, 2, 0 and so on, and walking back and forth should give 1, 2, 1, 0, 1, 2. Both keep the property that the first call after Spawn heads for child 1, which matters because Spawn has already put the character on child 0.

The choice is an enum, RouteMode, exposed through a Route property. That matches how the class already handles Tag and PTag, and how WalkSpeed is set from outside. Two booleans would also do, but they would allow a meaningless combination of looping and reversing at once. The default is Once. The battle mediator sets PathParent, calls Spawn and then sets WalkSpeed and PTag, so it compiles and behaves as before without touching the new property.

Another way would be to leave the class alone and let a caller restart the walk when it ends. But the class sends nothing on arrival at the last waypoint as far as its own description goes, so a caller would have to poll positions itself. The index and the polling already live here, and choosing the next index is the only decision that differs between the modes. I put that decision in a small private method, AdvanceIndex, and leave the bound check in MoveNext as it stands.

For Loop the next index is the current one plus one, modulo the child count. For PingPong I need to remember a direction, so there is a pathStep field that starts at 1. When the next index would fall below 0 or reach the child count, the sign flips before the index moves. With two waypoints that gives 1, 0, 1, 0, which is also what Loop gives, as it should be.

A path with one child needs care. Loop would compute index 0 again, and the character would be told to go where it already stands, frame after frame. So with fewer than two children every mode falls back to the plain increment. The index becomes 1, 1 < 1 is false, and nothing is started, just as happens now.

The less obvious risk is in DetectMove. It tests the distance before its first yield, and Unity runs a coroutine immediately up to that first yield. If the next waypoint is already within 0.5 units, the coroutine passes straight through and asks for the next move inside the same call. On a one-way path that nesting ends at the last child. On an endless route whose waypoints all lie within 0.5 units of the character, it would never end and would overflow the stack. It also makes the handle kept for the running poll unreliable, because the outer start finishes after the inner one.

So in Loop and PingPong the coroutine yields one frame before its first distance test. Each step then takes at least a frame, however tightly the waypoints are packed. I apply this only when the mode is not Once, because an unconditional yield would add a frame at each step of the existing one-way walk whose waypoint is already within 0.5 units. That delay would hardly show, but there is no reason to change the timing of characters that do not use the option.

An endless route still has to end when the character is shot. The isActiveAndEnabled check stays in MoveNext directly after the bound check, so a disabled agent gets no further destination in any mode. Route is meant to be chosen before the first MoveNext, and its summary says so. Switching modes after a one-way walk has already run past the end would start from an index outside the chain, and I don't try to give that a meaning.

A test should pin down the index sequences for three waypoints in each mode: 1, 2 and then nothing for Once, 1, 2, 0, 1 for Loop, and 1, 2, 1, 0, 1 for PingPong. It should also cover a single waypoint in all three modes, where no walk may start. A last case is a looping path with every waypoint within 0.5 units, which must return from MoveNext and advance over successive frames instead of recursing. The two comments that describe the walk as always ending at the last child also have to change, since that now holds only for Once.

@@ -3,7 +3,9 @@
  * NavMeshAgent and places the character on the first child of PathParent, so it must run before
  * MoveNext or a hit. Each MoveNext heads for the next child and starts DetectMove, which polls
  * until the character is within 0.5 units and then calls MoveNext again, until the last child is
- * reached. A bullet hitting the body, or the head through HeadTrigger, stops the agent and plays a
+ * reached. Route can instead send the character round again from the first child, or back and forth
+ * along the chain.
+ * A bullet hitting the body, or the head through HeadTrigger, stops the agent and plays a
  * takedown animation and blood effect. After a delay it sends SHOWTIPS with VICTORY for a Target
  * and DEFEATED for a Passer.
  */
@@ -27,11 +29,29 @@
     {
         get { return _tag; } set { _tag = value; }
     }
+    public enum RouteMode
+    {
+        Once,
+        Loop,
+        PingPong
+    }
+    /// <summary>
+    /// What the character does at the end of the path: stay there (Once), go round again from the
+    /// first waypoint (Loop) or walk the chain back and forth (PingPong). Set it before the first
+    /// MoveNext.
+    /// </summary>
+    private RouteMode _route = RouteMode.Once;
+    public RouteMode Route
+    {
+        get { return _route; } set { _route = value; }
+    }
     private float walkSpeed;
     public float WalkSpeed { get { return walkSpeed; } set { walkSpeed = value; } }
     private Transform pathParent;
     public Transform PathParent { set { pathParent = value; } }
     private int pointIndex = 0;
+    // Direction of a PingPong walk: 1 towards the last child, -1 towards the first.
+    private int pathStep = 1;
     private Coroutine detectMove;
 
     public void OnTriggerEnter(Collider collision)
@@ -72,9 +92,9 @@
 
     public void MoveNext()
     {
-        // The index rises before the bound check, so the first call after Spawn heads for child 1,
-        // and calls past the last child do nothing.
-        pointIndex++;
+        // The index moves before the bound check, so the first call after Spawn heads for child 1.
+        // With RouteMode.Once, calls past the last child do nothing.
+        AdvanceIndex();
         if (pointIndex < pathParent.childCount)
         {
             if (!agent.isActiveAndEnabled)
@@ -87,8 +107,36 @@
         }
     }
 
+    private void AdvanceIndex()
+    {
+        int count = pathParent.childCount;
+        // A path with a single waypoint has nowhere to return to, so it ends in every mode.
+        if (_route == RouteMode.Once || count < 2)
+        {
+            pointIndex++;
+            return;
+        }
+        if (_route == RouteMode.Loop)
+        {
+            pointIndex = (pointIndex + 1) % count;
+            return;
+        }
+        int next = pointIndex + pathStep;
+        if (next < 0 || next >= count)
+        {
+            pathStep = -pathStep;
+        }
+        pointIndex += pathStep;
+    }
+
     private IEnumerator DetectMove()
     {
+        // An endless route must give up at least one frame per waypoint. Otherwise waypoints that
+        // are all within reach would make MoveNext and DetectMove call each other forever.
+        if (_route != RouteMode.Once)
+        {
+            yield return null;
+        }
         while (Vector3.Distance(this.transform.position, pathParent.GetChild(pointIndex).position) > 0.5f)
         {
             yield return null;
